Each record gets an id composed of the record type's Id, the company entity id and the record's own id, such as Tenant/5/42. The record type can compose that id but offers no way to read it back. Code that holds only the composed id has to pick the string apart itself to learn which company entity and record it means, or to reach that record in the API. Let the record type answer both questions. An id of another type, or one without a record id, must be reported as unusable, not guessed at. Existing ids must stay exactly as they are.

The shared base knows how a record id is laid out and keeps that knowledge in IdFormat, which is the type's Id followed by "/{0}/{1}". GetAbrIdFromJson fills in the company entity id and the record's own id through string.Format. That is one direction only. Anyone who starts from the finished string must know that the separator is a slash, that the type's Id comes first and that the record's own id comes last, and none of that is offered as something to call.

The second half of the need is the address. EntityApiEndPoint is abstract and gives the path of the kind of record, not of one record. The add-in already casts a record's Type to ArthurRecordType and appends a slash and an id to EntityApiEndPoint itself. So I know the joining rule is endpoint, slash, id, and I can offer the same rule from the type that owns both the endpoint and the id layout. I leave that caller alone; where its id comes from still has to be checked before it could use the new member.

I put the reverse operation next to GetAbrIdFromJson, as TrySplitAbrId, with a bool result and two out values. Returning an array from string.Split on the slash would be shorter, but it leaves callers counting positions, and it goes wrong if a type's Id itself holds a slash. Checking for the known prefix, base.Id plus the separator, avoids that and also answers whether the id belongs to this type at all. I use base.Id because IdFormat is built from the same value, so the two directions cannot drift apart on the first segment. For the same reason the slash becomes a constant, IdSeparator, that IdFormat uses too. The resulting format string is character for character what it is now, which matters because composed ids are probably kept by the host program.

With an Id of Tenant, a company entity id of 5 and a record id of 42, the present lines give Tenant/5/42 and stop there. Under the new lines the same string goes back into TrySplitAbrId and yields true, 5 and 42. If EntityApiEndPoint were "tenants", GetRecordEndPoint would give tenants/42 for it. For Contact/5/42 asked of the Tenant type, the split yields false with both out values null, and GetRecordEndPoint gives null.

The blank middle segment needs care. When the company entity id is null, string.Format writes nothing for it and the id becomes Tenant//42. That is an id this class really produces, so rejecting it would make some records unreadable. The split accepts it and gives an empty company entity id with 42 as the record id. The endpoint is still tenants/42, since it depends on the record id alone.

A blank last segment is the opposite case. Tenant/5/ names no record, and joining an empty id to the endpoint would address the whole collection. I treat it as unusable, along with Tenant/5, which has no second separator, and a null id. TenantOther/5/42 is also refused, because the prefix includes the separator, and the comparison is ordinal so that culture settings play no part. Only the first separator after the prefix ends the company entity id; anything after it belongs to the record id, so Tenant/5/42/7 gives 42/7.

I make TrySplitAbrId virtual because IdFormat is a protected override that a subclass can replace. A subclass with a different layout would need to replace the split as well. Probably none does, but that has to be checked, as does whether the CrmRecordType base already has a member with either new name. GetRecordEndPoint needs no such freedom, since it only combines the split with EntityApiEndPoint.

A test should use a small concrete subclass and pin the round trip: compose an id from JSON, split it, and get the same two values back. It should also pin the exact text Tenant/5/42, so that the constant cannot change the format unnoticed, the blank company entity id, and the refusals for a foreign type, a missing separator, an empty record id and null. For the endpoint, one good id and one foreign id are enough. The comment at the top of the file describes how ids are built, so it should mention the way back too.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared base for the record types, which read records from JSON. It builds each
- * record's id from the record type's Id, the company entity id and the record's own id. It
+ * record's id from the record type's Id, the company entity id and the record's own id, and
+ * splits such an id again to find the record's API endpoint. It
  * declares the extra field descriptors that subclasses use in their property maps. Subclasses
  * supply the API endpoint and override the property maps and required fields.
  */
@@ -21,7 +22,9 @@
 		/// With an Id of Tenant, a CompanyEntityId of 5 and a record id of 42, GetAbrIdFromJson
 		/// produces Tenant/5/42.
 		/// </summary>
-		protected override string IdFormat => base.Id + "/{0}/{1}";
+		protected override string IdFormat => base.Id + IdSeparator + "{0}" + IdSeparator + "{1}";
+
+		private const string IdSeparator = "/";
 
 		public override bool SupportsShowRecordInEditMode => true;
 
@@ -55,6 +58,33 @@
 			return string.Format(IdFormat, rawEntityId, rawRecordId);
 		}
 
+		/// <summary>
+		/// The reverse of GetAbrIdFromJson. With an Id of Tenant, Tenant/5/42 gives a company
+		/// entity id of 5 and a record id of 42. A blank middle segment, as in Tenant//42, gives
+		/// an empty company entity id. Returns false for ids of other types or without a record id.
+		/// </summary>
+		public virtual bool TrySplitAbrId(string abrId, out string companyEntityId, out string recordId)
+		{
+			companyEntityId = null;
+			recordId = null;
+
+			var prefix = base.Id + IdSeparator;
+			if (abrId == null || !abrId.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var entityIdEnd = abrId.IndexOf(IdSeparator, prefix.Length, StringComparison.Ordinal);
+			if (entityIdEnd < 0 || entityIdEnd + IdSeparator.Length == abrId.Length)
+			{
+				return false;
+			}
+
+			companyEntityId = abrId.Substring(prefix.Length, entityIdEnd - prefix.Length);
+			recordId = abrId.Substring(entityIdEnd + IdSeparator.Length);
+			return true;
+		}
+
 		public ArthurRecordType(ArthurAddin addin, string id, string name, bool canCreate, RelatedDataRecordType[] relatedDataRecordTypes)
 			: base(addin, id, name, canCreate, false, relatedDataRecordTypes, false)
 		{
@@ -74,5 +104,18 @@
 		}
 
 		public abstract string EntityApiEndPoint { get; }
+
+		/// <summary>
+		/// The API endpoint of the single record with the given id, or null if the id does not
+		/// name a record of this type.
+		/// </summary>
+		public string GetRecordEndPoint(string abrId)
+		{
+			string companyEntityId;
+			string recordId;
+			return TrySplitAbrId(abrId, out companyEntityId, out recordId)
+				? EntityApiEndPoint + "/" + recordId
+				: null;
+		}
 	}
 }
